The level tests only ever build a level with a single crate spawn, so nothing checks that a level with several spawns puts each prefab into the one shared container, at its own spawn's position and facing, exactly once. The loop over spawned crates would also pass if nothing spawned at all, since it never checks how many crates there are. The level-manager test does not check which level is current after moving to the next one. I want cases that cover a level with more than one spawn and assertions that fail when spawning does nothing.

The test class builds its scenes through one helper, `BuildLevel`. It creates a "Crate" prefab and an inactive "Level" object. It adds one `SpawnRef` at (3, 0, 1), turned 90 degrees about y, and parents it under the level. It then adds the `Level` component with `spawns` set to that single spawn, sets the two colours and activates the object. Both facts use it, and both therefore only ever exercise a level with exactly one spawn.

That leaves a real gap in what the colour-and-spawn fact claims. The header says the level "spawns its prefabs once into a container", plural, but with one spawn the container can only ever hold one crate. A level that spawned only its first entry, or that made a separate container per spawn, would pass every check in the class today.

There is a second, quieter weakness in `LevelAppliesColoursSpawnsOnceAndBecomesCurrent`. The crate name, position and facing are checked inside `foreach (Transform crate in container)`. If the level spawned nothing, the loop body would never run and none of those assertions would fire. The only count check, `Assert.Single(container)`, comes after the extra `SpawnIn` call, so it proves "one after calling again" but not "one before". I want `Assert.Single(container)` ahead of the loop as well. It adds a check and loosens none: it pins that the first `Play(1)` produced exactly one crate, and it stops the loop from passing vacuously.

For the multi-spawn case I don't want to copy the whole wiring sequence into a second helper, so I generalise it. The new helper takes any number of placements, each a position and a yaw in degrees. It creates one `SpawnRef` per placement, all sharing a single crate prefab and all parented under the level, and hands the array to `component.spawns`. It returns the level and that array. The existing `BuildLevel()` keeps its name and its `(Level level, SpawnRef spawn)` shape and becomes a one-line call with the single placement (3, 0, 1) at 90 degrees, returning the first spawn. The existing facts keep calling it unchanged and get the same scene as before. The order of steps inside matches what it did: the level is deactivated first, the spawns are wired, the component gets its fields, and then the object is activated.

I considered giving `BuildLevel` a `params` parameter directly. Overload resolution would pick the non-expanded parameterless form for `BuildLevel()`, but the return types would have to differ between the two, and a reader would have to think about which one runs. A distinct name is clearer. I also considered taking full `Quaternion`s instead of a yaw, but every spawn in this class turns only about y, and a float keeps the call sites short.

The new fact builds a camera, since the level applies its background colour to one. It then builds a level with two placements: (3, 0, 1) at 90 degrees and (-2, 0, 4) at 180 degrees, and plays one frame. It asserts `Level.current` is that level and the container's parent is the level's transform. It asserts `container.childCount` is 2 rather than 1 or 0.

The interesting part is matching crates to spawns. I don't know for certain that the container's children come out in the order of `spawns`. It is probably so, but a test shouldn't rest on it. So for each expected pair of position and forward vector, I search the container for the crate within a thousandth of a unit of that position. I assert one was found, that its name is "Crate(Clone)", and check its forward with `Near`. The two positions are several units apart, so a match can't be ambiguous.

Working the expected facings out by hand: a yaw of 90 about y maps the forward (0, 0, 1) to (1, 0, 0), as the existing fact already asserts. A yaw of 180 maps it to (0, 0, -1). Under the current class, a level with these two spawns that spawned only the first would go untested. Under the new fact it yields `childCount` 1, and the assertion for 2 fails. It would also fail the search for a crate near (-2, 0, 4).

The new fact also covers "once" per spawn. After the first frame it calls `SpawnIn(level.spawnContainer)` on each of the two spawns and asserts the count is still 2. That is the multi-spawn version of the existing single-crate check. It shows that re-running one spawn doesn't disturb the other and that neither adds a second copy.

In the manager fact, `EnterNextLevel` is checked only through the listener string "One;Two;" and `HasNextLevel()` being false. The listener reads `currentLevelName` at load start, so it already saw "Two". Still, nothing asserts what the manager reports as current once the call has returned. An `Assert.Equal("Two", levels.currentLevelName)` right after pins that the manager has actually moved to the last entry, not merely announced it.

Finally, the header comment lists what the class tests. I extend its last sentence to mention the level with several spawns, so the description stays accurate. No production code, no names other files might use, and no existing assertion change. The existing facts see an identical scene, and every addition only makes a failure more likely to surface.

@@ -1,7 +1,8 @@
 /*
  * Tests a level manager fed by composed string sets, which enters named levels in order, keeps a
  * single instance and clears the scene of all but persistent objects. Also tests a level that
- * applies its colours, spawns its prefabs once into a container and registers itself as current.
+ * applies its colours, spawns its prefabs once into a container and registers itself as current,
+ * including a level whose several spawns each place one prefab at their own transform.
  */
 using UnityEngine;
 using Xunit;
@@ -14,20 +15,35 @@
     /// </summary>
     static (Level level, SpawnRef spawn) BuildLevel()
     {
+        var (level, spawns) = BuildLevelWith((new Vector3(3, 0, 1), 90f));
+        return (level, spawns[0]);
+    }
+
+    /// <summary>
+    /// Wires a Level and one crate spawn per placement, each at its position and turned by its
+    /// yaw in degrees about y, while the level object is inactive, then activates it.
+    /// </summary>
+    static (Level level, SpawnRef[] spawns) BuildLevelWith(params (Vector3 position, float yaw)[] placements)
+    {
         var crate = Prefab("Crate");
         var level = new GameObject("Level");
         level.SetActive(false);
-        var spawn = new GameObject("Spawn").AddComponent<SpawnRef>();
-        spawn.prefab = crate;
-        spawn.transform.position = new Vector3(3, 0, 1);
-        spawn.transform.rotation = Quaternion.Euler(0, 90, 0);
-        spawn.transform.parent = level.transform;
+        var spawns = new SpawnRef[placements.Length];
+        for (int i = 0; i < placements.Length; i++)
+        {
+            var spawn = new GameObject("Spawn").AddComponent<SpawnRef>();
+            spawn.prefab = crate;
+            spawn.transform.position = placements[i].position;
+            spawn.transform.rotation = Quaternion.Euler(0, placements[i].yaw, 0);
+            spawn.transform.parent = level.transform;
+            spawns[i] = spawn;
+        }
         var component = level.AddComponent<Level>();
-        component.spawns = new[] { spawn };
+        component.spawns = spawns;
         component.ambientLightColor = Color.green;
         component.backgroundFillColor = Color.gray;
         level.SetActive(true);
-        return (component, spawn);
+        return (component, spawns);
     }
 
     [Fact]
@@ -80,6 +96,7 @@
         // Two is the last entry, so after entering it there is no next level.
         levels.EnterNextLevel();
         Assert.Equal("One;Two;", loads);
+        Assert.Equal("Two", levels.currentLevelName);
         Assert.False(levels.HasNextLevel());
     }
 
@@ -95,6 +112,8 @@
         Assert.Same(level, Level.current);
         var container = level.spawnContainer.transform;
         Assert.Same(level.transform, container.parent);
+        // Exactly one crate is spawned, so the loop below cannot pass without checking anything.
+        Assert.Single(container);
         foreach (Transform crate in container)
         {
             Assert.Equal("Crate(Clone)", crate.name);
@@ -112,4 +131,40 @@
         Assert.Equal(Color.white, level.ambientLightColor);
         Assert.Equal(Color.red, level.backgroundFillColor);
     }
+
+    [Fact]
+    public void LevelSpawnsEachOfItsSpawnsOnceIntoOneContainer()
+    {
+        Make<Camera>(Vector3.zero);
+        var (level, spawns) = BuildLevelWith(
+            (new Vector3(3, 0, 1), 90f),
+            (new Vector3(-2, 0, 4), 180f));
+        Play(1);
+
+        Assert.Same(level, Level.current);
+        var container = level.spawnContainer.transform;
+        Assert.Same(level.transform, container.parent);
+        Assert.Equal(2, container.childCount);
+        // Each spawn places its crate at its own position and facing, in whatever child order.
+        var expected = new[]
+        {
+            (position: new Vector3(3, 0, 1), forward: new Vector3(1, 0, 0)),
+            (position: new Vector3(-2, 0, 4), forward: new Vector3(0, 0, -1)),
+        };
+        foreach (var (position, forward) in expected)
+        {
+            Transform match = null;
+            foreach (Transform crate in container)
+                if (Vector3.Distance(crate.position, position) < 0.001f)
+                    match = crate;
+            Assert.NotNull(match);
+            Assert.Equal("Crate(Clone)", match.name);
+            Near(forward, match.forward);
+        }
+
+        // Calling SpawnIn again on every spawn still leaves one crate per spawn.
+        foreach (var spawn in spawns)
+            spawn.SpawnIn(level.spawnContainer);
+        Assert.Equal(2, container.childCount);
+    }
 }
